Previewing an appointment document only works when mailing is switched on. With mailing off, a preview writes real output files, deletes earlier ones at the same paths, adds to the list of saved files, and gives the caller an empty string and an untouched stream. A preview should show the first document the run would produce, whether it is meant for mail or for a file, and should save no output file. It should show only its own output, and leave nothing collected behind when generation fails, so a later mailing cannot send preview content. Normal generation stays as it is.

Preview switches m_SaveForPreview on, runs the derived generation, and then looks at m_MailCollection. If there is a first message, it takes the HtmlBody and saves the message as MHTML into the caller's stream. The result therefore depends entirely on something having been registered as a mail, and nothing in Preview itself handles a document that was meant for a file.

The two SaveDocument overloads are where file output goes wrong. The single one refuses to work when m_SendByEmail is set and otherwise deletes any file at the target path, records the path and saves. The recipient one hands the document to SaveToStream when mailing and otherwise does the same delete, record and save. Neither of them looks at m_SaveForPreview, so a preview with mailing off behaves like a real run and has nothing to show at the end.

Take Preview(true, stream) with SendByEmail false and two attendants, Ann Lee and Bob Ray, for a template that saves per recipient. Under the present lines two files are written, both paths go into the output list, OutFile points at Bob's document, the stream still has length 0 and the returned string is "". Under the new lines no output file is written, the list and OutFile keep their earlier values, the stream holds Ann's document as MHTML and the returned string is its HTML body.

This matters for more than one kind of document. The certification class saves per recipient through the four-argument SaveDocument, and the attendant list generates a single document, which a mailing run rejects outright. For single-document output a preview with mailing off is the only one possible, and today it shows nothing.

I want to solve this in the base class, at the point where a finished document is stored. The alternative is to let every derived class check m_SaveForPreview, which is protected and so already available to them. That would spread the same branch over each generation method and leave the next template type free to forget it. Both overloads end in the same few statements, so I route them through one private method, SaveOutput, that either keeps the document for the preview or does the delete, record and save in the present order.

For the preview form I reuse what the mailing path already does: save the document as MHTML into a memory stream, rewind it, and load a MailMessage from it. I move that into LoadAsMessage so that SaveToStream and the preview share it. Preview can then render both cases with the same save options, and a caller gets the same kind of content whichever output mode is chosen. Saving the document straight into the caller's stream looks shorter, but the method also has to return an HTML body, and the loaded message supplies that without a second rendering.

The preview message deliberately gets no sender, recipient or attachments. SaveToStream first checks that mail transmission is enabled, skips a recipient with no address unless a default receiver is configured, and asks the appointment for the organizer's address. None of that should stop somebody from looking at a document that will never be mailed. One thing still has to be checked against the mail library: that a message without a From address saves as MHTML without complaint. I expect it does, since it is loaded from MHTML in the first place.

SaveToFile calls SuppressUnassignedMergeFields(doc, false) before it saves, so a file does not contain leftover merge fields. The preview has to do the same, otherwise it would show placeholders that the real file lacks. The mailing path does not do this today, and I leave that alone: the call belongs in the file preview and not in the shared LoadAsMessage, where it would change the body of mails.

Only the first document is converted. Preview has always rendered just the first collected message, so for a multiple-document run I return early once the collection holds something. Appending every recipient's document into one long preview is another possibility, but it would make the two modes disagree and could become very large. The early return also respects a derived class that registers its own mail during generation, as the invitation does: that message stays first and is the one shown.

Failure is the next concern. Today CleanUp comes after generation and rendering in Preview, with no finally, so an exception in either leaves the collected mails in place. If Generate is then called on the same instance with mailing on, SendMails hands the whole collection over, including those leftovers. Putting file previews into the same collection would make this worse, because an unaddressed preview message could end up in a bulk send. I therefore wrap the work in try and finally and always clean up.

The same finally also switches m_SaveForPreview back to false. Until now the flag has no effect inside SaveDocument, so leaving it on after a preview is harmless there. Once SaveOutput depends on it, a stale true would mean files quietly not being saved. Generate sets it to false as well, but I prefer that the preview undoes its own state.

There is a matching problem at the start. If an earlier run failed while sending, its mails are probably still in the collection, and Preview would show one of those as its first message. With my early return it would even keep the new document from being collected. So Preview begins with CleanUp. This costs nothing that survives today, since the present method disposes the same leftovers when it finishes; it only stops them from being rendered first.

Some behaviour stays put on purpose. The single SaveDocument overload still raises its validation error when SendByEmail is on, including in preview, because the check comes before the new branch. The output path is still worked out before the preview decision, so a path problem surfaces in a preview just as it does in a real run. When nothing was generated at all, the method still returns an empty string and does not touch the stream. Outside preview the sequence of delete, AddOutFileList and SaveToFile is the same as now.

A test should use a small derived class with SendByEmail off and check that a preview returns a non-empty body, fills the stream, creates no output file, and leaves OutFile and OutFileNames as they were. A second should save two distinct documents and find only the first one's text. A third should make generation throw after one document has been saved, then run Generate normally and confirm that files are written again. With mailing on, the preview should still return the first mail's body, and a template with an unfilled merge field should show no placeholder in a file preview.

@@ -6,7 +6,8 @@
  * protected helpers to build tables of trainers, training versions and attendants, to clone and
  * append the template, and to save per document or per recipient. Mails and their streams build up
  * in shared lists until Generate sends them or Preview renders the first one, and CleanUp then
- * disposes them.
+ * disposes them. During a preview, a document meant for a file is collected there as well, as a
+ * message without addresses, and no output file is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +41,15 @@
         private Aspose.Words.Document m_DocumentTemplate = null;
         private TemplateDefinition m_TemplateDef = null;
         /// <summary>
-        /// Decides whether the recipient overload of SaveDocument builds mail messages instead of
-        /// files. It also makes Generate and the single SaveDocument overload reject
-        /// single-document output.
+        /// Decides whether the recipient overload of SaveDocument builds addressed mails or treats
+        /// the document as file output. It also makes Generate and the single SaveDocument overload
+        /// reject single-document output.
         /// </summary>
         private bool m_SendByEmail = false;
         /// <summary>
         /// Preview sets this to true and Generate sets it to false before either one calls the
-        /// derived generation methods.
+        /// derived generation methods. Preview sets it back to false when it ends. While it is
+        /// true, file output is collected for the preview and not saved.
         /// </summary>
         protected bool m_SaveForPreview = false;
         #endregion
@@ -78,7 +80,8 @@
 
         /// <summary>
         /// Mails registered during generation stay here until Generate sends them or Preview
-        /// renders the first one, and CleanUp then disposes them.
+        /// renders the first one, and CleanUp then disposes them. A preview of file output adds at
+        /// most one message without addresses, which must never reach SendMails.
         /// </summary>
         private MailMessageCollection m_MailCollection = new MailMessageCollection();
         /// <summary>
@@ -206,36 +209,54 @@
 
         #region Preview Output
         /// <summary>
-        /// Generates in preview mode, saves the first collected mail as MHTML into the caller's
-        /// stream, and returns that mail's HTML body. Through SaveDocument, mails are only
-        /// collected when SendByEmail is set. Otherwise files are written, the stream is left
-        /// untouched and an empty string is returned.
+        /// Generates in preview mode, saves the first collected message as MHTML into the caller's
+        /// stream, and returns that message's HTML body. Through SaveDocument, the message is the
+        /// first mail when SendByEmail is set, and otherwise the first document that would have
+        /// been saved as a file. SaveDocument saves no output file here, so OutFile and
+        /// OutFileNames keep their values.
         /// </summary>
         public string Preview(bool multiDoc, Stream stream)
         {
+            // Mails left over from a run that failed while sending must not be shown as the result
+            // of this preview.
+            CleanUp();
+
             m_SaveForPreview = true;
-            string messageBody = string.Empty;
-            if (multiDoc)
-                GenerateMultipleDoc();
-            else
-                GenerateSingleDoc();
-
-            if (m_MailCollection != null && m_MailCollection.Count > 0)
-            {
-                MailMessage message = m_MailCollection.FirstOrDefault();
-                if (message != null)
-                {
-                    messageBody = message.HtmlBody;
-                    //to save email message into stream
-                    MhtSaveOptions options = new MhtSaveOptions();
-                    options.MailMessageSaveType = MailMessageSaveType.MHtmlFormat;
-                    options.MhtFormatOptions = MhtFormatOptions.None;
-                    message.Save(stream, options);
-                }
-            }
-            // The message is disposed here after its body was read, so only the returned string
-            // outlives the call.
-            CleanUp();
+            try
+            {
+                if (multiDoc)
+                    GenerateMultipleDoc();
+                else
+                    GenerateSingleDoc();
+
+                return RenderPreview(stream);
+            }
+            finally
+            {
+                // Also runs when generation fails, so that a later Generate neither sends preview
+                // messages nor skips saving its files. The message is disposed after its body was
+                // read, so only the returned string outlives the call.
+                m_SaveForPreview = false;
+                CleanUp();
+            }
+        }
+
+        /// <summary>
+        /// Saves the first collected message into the stream and returns its HTML body. When
+        /// nothing was collected, the stream is left untouched and an empty string is returned.
+        /// </summary>
+        private string RenderPreview(Stream stream)
+        {
+            MailMessage message = m_MailCollection.FirstOrDefault();
+            if (message == null)
+                return string.Empty;
+
+            string messageBody = message.HtmlBody;
+            //to save email message into stream
+            MhtSaveOptions options = new MhtSaveOptions();
+            options.MailMessageSaveType = MailMessageSaveType.MHtmlFormat;
+            options.MhtFormatOptions = MhtFormatOptions.None;
+            message.Save(stream, options);
             return messageBody;
         }
         #endregion
@@ -278,7 +299,8 @@
             }
         }
         /// <summary>
-        /// Last saved output path; it stays empty until a file has been written.
+        /// Last saved output path; it stays empty until a file has been written. A preview does not
+        /// change it.
         /// </summary>
         public string OutFile
         {
@@ -293,6 +315,9 @@
         {
             get { return m_apptinfo; }
         }
+        /// <summary>
+        /// Paths of the saved output files. Documents that were only previewed are not listed.
+        /// </summary>
         public List<string> OutFileNames
         {
             get { return m_arrOutFileName; }
@@ -538,8 +563,8 @@
         }
 
         /// <summary>
-        /// For templates that produce one combined file. An existing file at the target path is
-        /// deleted, the path is recorded, and the document is saved.
+        /// For templates that produce one combined file. The document replaces any existing file at
+        /// the target path, or is collected for rendering during a preview.
         /// </summary>
         protected void SaveDocument(Aspose.Words.Document doc)
         {
@@ -547,17 +572,13 @@
             if (m_SendByEmail)
                 throw new ValidationException(Resources.ErrorMessages.SE_SystemUnableToSendSingleGeneratedDocumentByEmail);
 
-            string outFile = GetOutputFilePath();
-            if (File.Exists(outFile))
-                File.Delete(outFile);
-
-            AddOutFileList(outFile);
-            SaveToFile(doc, outFile);
+            SaveOutput(doc, GetOutputFilePath());
         }
 
         /// <summary>
         /// Per-recipient save. When mailing, the document becomes a mail and no file is written.
-        /// Otherwise the recipient's name goes into the file name.
+        /// Otherwise the recipient's name goes into the file name, and during a preview the
+        /// document is collected for rendering and not saved.
         /// </summary>
         protected void SaveDocument(Aspose.Words.Document doc, string recipientFirstName, string recipientLastName, string recipientEmailAddress)
         {
@@ -569,13 +590,8 @@
                 return;
             }
            
-            //save into file
-            string outFile = GetOutputFilePath(recipientFirstName, recipientLastName);
-            if (File.Exists(outFile))
-                File.Delete(outFile);
-
-            AddOutFileList(outFile);
-            SaveToFile(doc, outFile);
+            //save into file, or keep for the preview
+            SaveOutput(doc, GetOutputFilePath(recipientFirstName, recipientLastName));
         }
 
         /// <summary>
@@ -711,41 +727,46 @@
         }
 
         /// <summary>
-        /// Disposes and then clears both lists, so a second call finds nothing left to release.
-        /// </summary>
-        private void CleanUp()
-        {
-            foreach (MailMessage mail in m_MailCollection)
-            {
-                mail.Dispose();
-            }
-            m_MailCollection.Clear();
-
-            foreach (Stream stream in m_MemoryStreams)
-            {
-                stream.Dispose();
-            }
-            m_MemoryStreams.Clear();
-        }
-
-        /// <summary>
-        /// Checks that mail transmission is enabled. Without a default receiver and without a
-        /// recipient address, it returns and no mail is created. The document is rendered as MHTML
-        /// and loaded as the message, so the document becomes the mail body.
-        /// </summary>
-        protected void SaveToStream(Aspose.Words.Document doc, string recipientEmailAddress,
-            string recipientFirstName, string recipientLastName)
-        {
-            EmailConfig.CheckMailTransmissionEnabled();
-
-            if (!EmailConfig.Settings.MailToDefaultReceiver && string.IsNullOrEmpty(recipientEmailAddress))
-            {
+        /// Common end of both SaveDocument overloads for file output. During a preview the document
+        /// is only collected. Otherwise an existing file at the target path is deleted, the path is
+        /// recorded, and the document is saved.
+        /// </summary>
+        private void SaveOutput(Aspose.Words.Document doc, string outFile)
+        {
+            if (m_SaveForPreview)
+            {
+                CollectForPreview(doc);
                 return;
             }
 
-            MailMessage message = null;
-
-            // Save Sneding for each person
+            if (File.Exists(outFile))
+                File.Delete(outFile);
+
+            AddOutFileList(outFile);
+            SaveToFile(doc, outFile);
+        }
+
+        /// <summary>
+        /// Registers a document meant for a file as a message without sender, recipient or
+        /// attachments. The mail settings are not checked, because this message is never sent.
+        /// </summary>
+        private void CollectForPreview(Aspose.Words.Document doc)
+        {
+            // Preview renders only the first message, so later documents need no conversion.
+            if (m_MailCollection.Count > 0)
+                return;
+
+            // SaveToFile deletes the remaining merge fields too, so the preview matches the file.
+            SuppressUnassignedMergeFields(doc, false);
+            RegisterMail(LoadAsMessage(doc));
+        }
+
+        /// <summary>
+        /// Renders the document as MHTML and loads it as a message, so the document becomes the
+        /// message body. The backing stream is registered and stays open until CleanUp.
+        /// </summary>
+        private MailMessage LoadAsMessage(Aspose.Words.Document doc)
+        {
             Stream outStr = new MemoryStream();
             RegisterStream(outStr);
 
@@ -753,7 +774,44 @@
             // Saving leaves the stream at its end, so it is rewound before the message is loaded
             // from it.
             outStr.Position = 0;
-            message = MailMessage.Load(outStr, new MhtmlLoadOptions());
+            return MailMessage.Load(outStr, new MhtmlLoadOptions());
+        }
+
+        /// <summary>
+        /// Disposes and then clears both lists, so a second call finds nothing left to release.
+        /// </summary>
+        private void CleanUp()
+        {
+            foreach (MailMessage mail in m_MailCollection)
+            {
+                mail.Dispose();
+            }
+            m_MailCollection.Clear();
+
+            foreach (Stream stream in m_MemoryStreams)
+            {
+                stream.Dispose();
+            }
+            m_MemoryStreams.Clear();
+        }
+
+        /// <summary>
+        /// Checks that mail transmission is enabled. Without a default receiver and without a
+        /// recipient address, it returns and no mail is created. The document is rendered as MHTML
+        /// and loaded as the message, so the document becomes the mail body.
+        /// </summary>
+        protected void SaveToStream(Aspose.Words.Document doc, string recipientEmailAddress,
+            string recipientFirstName, string recipientLastName)
+        {
+            EmailConfig.CheckMailTransmissionEnabled();
+
+            if (!EmailConfig.Settings.MailToDefaultReceiver && string.IsNullOrEmpty(recipientEmailAddress))
+            {
+                return;
+            }
+
+            // Each recipient gets a separate message
+            MailMessage message = LoadAsMessage(doc);
 
             string organizerFullName = string.Empty;
             Person recipientEnt = this.Appointment.ResponsiblePerson;
